Several threading helpers stop halfway when something fails inside them. If one exception of a faulted task cannot be reported, the remaining ones are never logged, and the variant that takes a CountdownEvent never signals it, so a waiter can hang for good. AddFromEnumerable has the same weakness: if the items throw partway, a collection that was meant to be completed stays open and its consumers block. Every reportable exception should be logged, the count always released, and the collection completed when completeAdding is set. The failure from the items must still reach the caller.

The helpers here each make a promise to some other party. The exception handlers promise that whatever a task faults with ends up in the log, the counting one also promises to give back the count it takes, and AddFromEnumerable promises to close the collection when completeAdding is set. All of them keep that promise only if nothing throws on the way, and in each case the important step comes last or sits in a loop that a single exception can end.

In both HandleExceptionsAsync overloads the continuation walks t.Exception.Flatten().InnerExceptions and calls Log.Critical or Log.Error with ex.Walk(). There is no protection around a single round. If ex.Walk() or the logger throws for one exception, the loop ends there and everything behind it in the aggregate goes unlogged. The failure itself lands in the continuation task, which nobody holds, because the method returns the task it was given.

HandleExceptionsAndCountAsync has the same loop, but with a worse consequence. It calls count.AddCount() up front and count.Signal() as the last statement of the continuation. When the loop throws, the Signal is never reached, so the count stays one too high. Anyone who waits on that CountdownEvent without a timeout waits forever, and the only trace is a faulted continuation that is not observed.

Take a task that faults with three exceptions A, B and C, where describing B throws, and an event created with a count of 1. AddCount raises it to 2. Under the present lines A is logged, B throws, C is never logged, and the count stays at 2. When the owner signals its own share it drops to 1 and remains there. With the new lines A and C are both logged, the Signal brings the count back to 1, and the owner's signal takes it to 0, which releases the waiter.

AddFromEnumerable is the same pattern on the producer side. It adds in a foreach and only afterwards looks at completeAdding. The sequence is lazy in the general case, so it can throw in the middle. Suppose it yields 1 and 2 and then throws an InvalidOperationException, with completeAdding set to true. Today the collection holds 1 and 2 and IsAddingCompleted is false, so a consumer looping over GetConsumingEnumerable takes both and then blocks. With CompleteAdding in a finally, IsAddingCompleted becomes true, the consumer takes both and finishes, and the producer still gets the same InvalidOperationException.

For the reporting I want one private method, ReportExceptions, that takes the aggregate and the critical flag and guards each round of the loop on its own. The loop stands three times with the same message, and putting a try inside each copy would mean three places to keep equally careful. The level stays as it is now: the two HandleExceptionsAsync overloads pass their critical argument through, and the counting variant passes false, which gives Log.Error as before.

What to do with a failed report needs a decision. Swallowing it is tempting, but then a broken logger becomes entirely silent, whereas today it at least faults the continuation and can surface through the scheduler's unobserved exception event. So I collect the failures and throw them together in an AggregateException once the loop is done. Logging a second message about the failure is the other option, but if the logger is what broke, that call probably fails as well, and it adds a text that log readers do not know.

Because ReportExceptions can still throw, the counting continuation needs its own protection, and a finally is the right form. It runs Signal after success, after cancellation, after a clean report and after a failed one, exactly once each time. That matches the single AddCount. I leave AddCount ahead of ContinueWith, for the reason the comment there gives: the continuation of a finished task may run at once, and a Signal before the AddCount could bring the event to zero too early.

A catch that completes the collection and rethrows would also work in AddFromEnumerable, but then CompleteAdding would be needed on both the normal and the failing path. The finally says it once. Calling CompleteAdding on a collection that is already completed is harmless, so the case where Add itself throws because somebody else completed the collection needs no special treatment. With completeAdding set to false nothing differs: the collection stays open whether or not the items fail.

There is one effect a caller can notice. After a failure with completeAdding set, the collection no longer accepts items, so a caller that catches the exception and goes on adding to the same collection gets an InvalidOperationException from Add. I consider that correct, since the argument asks for this call to be the last producer, but it still has to be checked that no caller retries in that way. A consumer also sees an ordinary end after a partial sequence; the producer is the one that learns of the failure, as it does now.

The signatures and the returned task stay as they are, so callers that await or wait on the result observe the same fault as before. The aggregate is still flattened before the loop, so nested aggregates are reported inner exception by inner exception, in the same order and with the same text. When every report succeeds, the list of failures stays empty and nothing is thrown, which makes the ordinary path behave exactly as it does today.

Tests should pin the failing paths. One faults a task with several exceptions, the middle one overriding its Message and ToString to throw, and checks that the event reaches zero after the owner's signal; whether Walk reads those members has to be checked, though it probably does. Another passes an iterator that yields two values and throws, then asserts that the exception arrives, that both values can be taken, and that IsAddingCompleted is true. The same iterator with completeAdding false should leave IsAddingCompleted false. A successful and a cancelled task should each signal exactly once.

@@ -7,19 +7,16 @@
 
 namespace GALLANIX.RALDEZO.Common.Threading {
   public static class Extensions {
+    /// <summary>
+    /// Reports every exception the task faults with. A failure to report one of them does not keep
+    /// the others from being reported.
+    /// </summary>
     public static Task HandleExceptionsAsync(this Task task, bool critical = false, CancellationToken cancellationToken = default(CancellationToken)) {
       // The continuation runs only when the task faulted, so t.Exception is never null here. The
       // original task is returned rather than the continuation, so callers still observe the
       // fault.
       task.ContinueWith(t => {
-        foreach(var ex in t.Exception.Flatten().InnerExceptions) {
-          if(critical) {
-            Log.Critical("Threaded routine threw aggregated exception: {0}", ex.Walk());
-          }
-          else {
-            Log.Error("Threaded routine threw aggregated exception: {0}", ex.Walk());
-          }
-        }
+        ReportExceptions(t.Exception, critical);
       }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
       return task;
     }
@@ -29,14 +26,7 @@
     /// </summary>
     public static Task<TResult> HandleExceptionsAsync<TResult>(this Task<TResult> task, bool critical, CancellationToken cancellationToken) {
       task.ContinueWith(t => {
-        foreach(var ex in t.Exception.Flatten().InnerExceptions) {
-          if(critical) {
-            Log.Critical("Threaded routine threw aggregated exception: {0}", ex.Walk());
-          }
-          else {
-            Log.Error("Threaded routine threw aggregated exception: {0}", ex.Walk());
-          }
-        }
+        ReportExceptions(t.Exception, critical);
       }, TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnRanToCompletion);
       return task;
     }
@@ -74,29 +64,38 @@
     public static Task HandleExceptionsAndCountAsync(this Task task, CountdownEvent count, CancellationToken cancellationToken) {
       // No continuation options are set, so this runs on every outcome. Exception is null after
       // success or cancellation, hence the check. The Signal balances the AddCount here, which
-      // comes first, since the continuation of a finished task may run at once.
+      // comes first, since the continuation of a finished task may run at once. It sits in a
+      // finally because a skipped Signal would leave whoever waits on the count waiting forever.
       count.AddCount();
       task.ContinueWith(t => {
-        if(t.Exception != null) {
-          foreach(var ex in t.Exception.Flatten().InnerExceptions) {
-            Log.Error("Threaded routine threw aggregated exception: {0}", ex.Walk());
+        try {
+          if(t.Exception != null) {
+            ReportExceptions(t.Exception, false);
           }
         }
-         count.Signal();
+        finally {
+          count.Signal();
+        }
       });
      
       return task;
     }
 
     /// <summary>
-    /// Adds every item to the collection, then completes adding when completeAdding is set.
+    /// Adds every item to the collection, then completes adding when completeAdding is set. Adding
+    /// is completed even when the items fail partway, so consumers are not left waiting for items
+    /// that never come. The failure still reaches the caller.
     /// </summary>
     public static void AddFromEnumerable<T>(this System.Collections.Concurrent.BlockingCollection<T> collection, System.Collections.Generic.IEnumerable<T> items, bool completeAdding) {
-      foreach(var item in items) {
-        collection.Add(item);
+      try {
+        foreach(var item in items) {
+          collection.Add(item);
+        }
       }
-      if(completeAdding) {
-        collection.CompleteAdding();
+      finally {
+        if(completeAdding) {
+          collection.CompleteAdding();
+        }
       }
     }
 
@@ -119,6 +118,32 @@
       timer.Stop();
       timer.Start();
     }
+
+    /// <summary>
+    /// Logs every exception held in the aggregate. When some of them cannot be logged, the rest
+    /// are still logged first, and the failures are then thrown together.
+    /// </summary>
+    private static void ReportExceptions(AggregateException exception, bool critical) {
+      var failures = new System.Collections.Generic.List<Exception>();
+      foreach(var ex in exception.Flatten().InnerExceptions) {
+        try {
+          if(critical) {
+            Log.Critical("Threaded routine threw aggregated exception: {0}", ex.Walk());
+          }
+          else {
+            Log.Error("Threaded routine threw aggregated exception: {0}", ex.Walk());
+          }
+        }
+        catch(Exception failure) {
+          failures.Add(failure);
+        }
+      }
+
+      // Thrown rather than swallowed, so a broken report still faults the continuation.
+      if(failures.Count > 0) {
+        throw new AggregateException(failures);
+      }
+    }
     
     private static readonly ILogger Log = LogManager.GetInstance(typeof(GALLANIX.RALDEZO.Common.Threading.Extensions).Assembly.GetName().Name, typeof(GALLANIX.RALDEZO.Common.Threading.Extensions).Name);
   }
